The delivery aggregate carries its line data in AgregatiLinija and ListaLinija, but gives no overall view of how far placement has got. Every screen that wants the received quantity, what is still unplaced, how many lines are finished, or where placements went has to add it up from the lists itself. The aggregate should report these figures directly. They should be worked out from the current lists on each read, the same way the status sets and start time already follow the members. A missing list or an unknown quantity should count as nothing instead of failing.

UlaganjeAgregat already has a habit I want to keep. The status sets stID and zstID and the start time tzapoceto are not stored. Each read rebuilds them from the current members, so they cannot go stale. The line data is treated differently. AgregatiLinija and ListaLinija are plain settable BindingLists that the aggregate just holds, and it derives nothing from them. The per-line classes do carry the raw numbers: primljeno and neulozeno on UlaganjeLinijaAgregat, ulozeno and the placed address on UlaganjeLinija. But nothing rolls them up to the delivery level. Anyone who wants to know whether a delivery is fully put away has to loop over the list and decide for themselves what a null quantity means.

So the aggregate should answer the obvious delivery-level questions itself. How much was received across the aggregate lines? How much is still unplaced? How many lines are finished, and is the whole delivery finished? From the placement rows: how much has been placed in total, and how many placements landed on the first stored address, the second, or somewhere else? Each of these becomes a get-only property whose value is computed on each read, like stID and tzapoceto. Nothing is cached, so replacing or editing either list is reflected at once.

I could store the totals and refresh them on list change events, since BindingList raises ListChanged. That would mean hooking and unhooking handlers every time a caller assigns a new list through the public setters. It would also miss edits to a line's own properties, because the line classes do not raise change notifications. Computing on read avoids all of that, and it matches what the class already does for its members. The lists are per delivery and small, so a rescan per read costs little.

For "finished" I put the rule on the line itself. A UlaganjeLinijaAgregat gets a zavrsena property that is true when neulozeno has a value and that value is at most zero. A null neulozeno means the quantity is not known, and I do not want an unknown line to make the whole delivery look done, so it counts as not finished. Keeping the rule on the line lets a grid show it per row with the same meaning the aggregate uses for its count. The class comment already explains which fields are set on their own rather than derived. It gets one more sentence saying that zavrsena is derived from neulozeno.

The quantity totals go through one private helper. It takes a selector from UlaganjeLinijaAgregat to decimal?, skips null lines, treats a null value as zero, and returns 0 when AgregatiLinija itself is null. Func comes from System, which is already imported, and Where and Sum come from the System.Linq import the file already uses. The finished count uses the same null handling. The delivery-wide flag is true only when the list exists, is not empty, and every line is a non-null finished line. An empty or missing list reports false, because "all of nothing is done" would show an unstarted delivery as complete.

The placement figures use ListaLinija. Placed quantity is summed from ulozeno, again with null rows and null values adding nothing. The address counts reuse ulAdresaStatus as it stands. It already classifies a row as "1", "2" or "N", and returns null when nothing is placed. One small private method counts rows whose status equals a given code, and the three public counts call it with "1", "2" and "N". Rows with no placed address have a null status, so none of the three counts includes them. That is what I want: they are not placements. Whatever the catch block in ulAdresaStatus would yield as "N/A" is likewise in none of the three. I note this on ulAdresaStatus so that anyone changing its codes knows the aggregate depends on them.

I deliberately reuse ulAdresaStatus instead of comparing adrpoliceUl with adrpolice1 and adrpolice2 a second time. If both stored addresses are equal, that property already decides that "1" wins because it is checked first. Counting through it keeps the aggregate's numbers identical to what a grid column bound to ulAdresaStatus would show. A second comparison would give two places to keep in step.

Here is an example for the quantity side. AgregatiLinija holds two lines. The first has primljeno 10 and neulozeno 0. The second has primljeno 5 and neulozeno null. Today the aggregate offers nothing and the caller sums by hand. With the new properties, ukupnoPrimljeno is 15 and ukupnoNeulozeno is 0, because the null is taken as zero. brojZavrsenihLinija is 1, because the second line's unknown remainder keeps it unfinished, and ulaganjeZavrseno is false. The zero unplaced total next to an unfinished delivery looks odd, but it is honest. The sum covers known quantities only, and the flag covers whether every line is known to be done. The property comments say so.

Here is one for the placement side. ListaLinija holds three rows. The first is placed at A1, with adrpolice1 A1 and ulozeno 4. The second is placed at B9, with adrpolice1 A1, adrpolice2 A2 and ulozeno 2. The third has no placed address and a null ulozeno. ukupnoUlozeno is 6. brojNaAdresi1 is 1, brojNaAdresi2 is 0 and brojNaDrugojAdresi is 1. The third row is in no count and adds nothing to the sum.

There is a negative remainder to think about: neulozeno below zero on an over-placed line. The line counts as finished, since zero or less is the rule, and the negative value goes into ukupnoNeulozeno unchanged. I choose not to clamp at zero. A total that is exactly the sum of the line values is easier to check against the lines, and a negative total is a useful signal that something was over-placed.

Nothing existing changes behaviour. The member checks in InsertItem and SetItem, the constructors, FindByPrID, the status sets and pribaviTZ stay as they are. The list properties keep their setters. The constructor path used when building aggregates from grouped query results, which sets VremeIspDob and brojLinija afterwards, is untouched. Code that clears stanice and refills it is unaffected too. The new members are purely additive, get-only, and differently named from everything a caller uses today. The file header comment gets a sentence saying that the totals and counts also follow the lists on each read.

Tests should pin down the following. The null handling: a null AgregatiLinija or ListaLinija gives zero totals, zero counts and a false finished flag, and null elements inside the lists are skipped. The finished rule at its edges: neulozeno 0 is finished, a small positive value is not, null is not, and a negative value is. The two examples above should give 15, 0, 1 and false, then 6, 1, 0 and 1. A case where adrpolice1 equals adrpolice2 should be counted under "1" only. Another test should change a line's neulozeno after a read and read again, to show the value is recomputed rather than remembered.

@@ -4,7 +4,8 @@
  * start time are computed from the members on each read, not stored, so they follow the current
  * contents. Statusi keeps a running minimum and maximum of its bytes. The line classes carry
  * per-line placement data, and ulAdresaStatus compares the placed address with the two stored
- * ones.
+ * ones. The delivery-level quantity totals, finished-line count and address counts are likewise
+ * computed from AgregatiLinija and ListaLinija on each read, so they follow the current lists.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,33 @@
         public BindingList<UlaganjeLinijaAgregat> AgregatiLinija { get; set; }
         public BindingList<UlaganjeLinija> ListaLinija { get; set; }
 
+        /// <summary>
+        /// Quantity totals over AgregatiLinija, computed on each read so they follow the current
+        /// list. A null list, a null line or a null quantity counts as zero, so ukupnoNeulozeno
+        /// covers known remainders only.
+        /// </summary>
+        public decimal ukupnoPrimljeno { get { return saberiLinije(l => l.primljeno); } }
+        public decimal ukupnoNeulozeno { get { return saberiLinije(l => l.neulozeno); } }
+
+        /// <summary>
+        /// Number of lines in AgregatiLinija whose zavrsena is true, and whether every line is so.
+        /// ulaganjeZavrseno is false when the list is null or empty.
+        /// </summary>
+        public int brojZavrsenihLinija { get { return pribaviBrojZavrsenih(); } }
+        public bool ulaganjeZavrseno
+        {
+            get { return AgregatiLinija != null && AgregatiLinija.Count > 0 && AgregatiLinija.All(l => l != null && l.zavrsena); }
+        }
+
+        /// <summary>
+        /// Placement figures over ListaLinija, also computed on each read. Each row is counted by
+        /// its ulAdresaStatus; rows with no placed address are in none of the counts.
+        /// </summary>
+        public decimal ukupnoUlozeno { get { return saberiUlozeno(); } }
+        public int brojNaAdresi1 { get { return prebrojAdrese("1"); } }
+        public int brojNaAdresi2 { get { return prebrojAdrese("2"); } }
+        public int brojNaDrugojAdresi { get { return prebrojAdrese("N"); } }
+
         public UlaganjeAgregat(int PrijemDobavljacID, string brojIsporukeDobavljaca)
         {
             _priDobID = PrijemDobavljacID;
@@ -193,6 +221,25 @@
 
 
         /// <summary>
+        /// Sums one quantity over AgregatiLinija; null lines and null values add nothing.
+        /// </summary>
+        private decimal saberiLinije(Func<UlaganjeLinijaAgregat, decimal?> polje)
+        {
+            if (AgregatiLinija == null) return 0m;
+            return AgregatiLinija.Where(l => l != null).Sum(l => polje(l) ?? 0m);
+        }
+
+        /// <summary>
+        /// Counts the non-null lines of AgregatiLinija whose zavrsena is true.
+        /// </summary>
+        private int pribaviBrojZavrsenih()
+        {
+            if (AgregatiLinija == null) return 0;
+            return AgregatiLinija.Count(l => l != null && l.zavrsena);
+        }
+
+
+        /// <summary>
         /// Takes the start time of the first member only; with no members it returns a default
         /// DateTime rather than null.
         /// </summary>
@@ -210,6 +257,24 @@
             return output;
         }
 
+
+        /// <summary>
+        /// Sums ulozeno over ListaLinija; null rows and null quantities add nothing.
+        /// </summary>
+        private decimal saberiUlozeno()
+        {
+            if (ListaLinija == null) return 0m;
+            return ListaLinija.Where(l => l != null).Sum(l => l.ulozeno ?? 0m);
+        }
+
+        /// <summary>
+        /// Counts the rows of ListaLinija whose ulAdresaStatus equals the given code.
+        /// </summary>
+        private int prebrojAdrese(string status)
+        {
+            if (ListaLinija == null) return 0;
+            return ListaLinija.Count(l => l != null && l.ulAdresaStatus == status);
+        }
 
     }
 
@@ -249,7 +314,8 @@
         /// <summary>
         /// Returns "1" when the placed address equals adrpolice1, "2" when it equals adrpolice2,
         /// "N" for any other, and null when nothing is placed. When both stored addresses are
-        /// equal, "1" wins because it is checked first.
+        /// equal, "1" wins because it is checked first. UlaganjeAgregat counts placements by these
+        /// three codes, so a null or "N/A" result is in none of its counts.
         /// </summary>
         public string ulAdresaStatus { get { try { if (adrpoliceUl != null) { if (adrpoliceUl == adrpolice1) return "1"; else if (adrpoliceUl == adrpolice2) return "2"; else return "N"; } else return null; } catch (Exception) { return "N/A"; } } }
     }
@@ -258,7 +324,7 @@
     /// <summary>
     /// Adds quantity totals and the placement addresses and stations to the base line fields.
     /// ukupnoAdresaUL and ukupnoStanica are set on their own and are not derived here from adreseUL
-    /// or stanice.
+    /// or stanice. zavrsena is derived from neulozeno on each read.
     /// </summary>
     public class UlaganjeLinijaAgregat : UlaganjeLinija
     {
@@ -273,6 +339,12 @@
         public int ukupnoStanica { get; set; }
         public IEnumerable<short> stanice { get; set; }
 
+        /// <summary>
+        /// True when neulozeno is known and nothing of the line is left to place (zero or less);
+        /// a null neulozeno counts as not finished.
+        /// </summary>
+        public bool zavrsena { get { return neulozeno.HasValue && neulozeno.Value <= 0; } }
+
     }
 
 }
